The event categories are meant to be combined, but only some useful combinations exist. Anyone who wants both visibility events, both layout events, or every event has to spell out the bits by hand. There is also no shared way to ask whether a category falls in a group, so each handler writes its own mask test, and the empty category is easy to get wrong. Please provide the missing groups and a clear way to test a category against a group, partly or completely covered. All existing names and values must stay as they are.

The struct describes itself as holding constants for event categories, and the values behave as bit flags: INVISIBLE is 128, REMOVED is 2048, INNER_LAYOUT is 4096, and SELF is built as BOUNDS | STYLE | PROPERTY_CHANGED. So combining categories is already part of the design. What is missing is the rest of that idea: some natural combinations have no name, and nothing says how a combined value should be tested.

The gap shows most plainly next to INVISIBLE. Being made visible and being rendered not visible are two halves of one subject, and anything that tracks visibility probably wants both. Today it has to write VISIBLE | INVISIBLE itself. The same holds for INNER_LAYOUT, which reports that a notified object has changed size, and LAYOUT_REQUEST, which asks for a layout. A container that manages layout likely cares about either. I add VISIBILITY and LAYOUT right beside the constants they extend, so a reader finds the group where the single categories are.

The third missing group is everything. I considered defining ALL as the complement of zero, which is short and never needs updating. The trouble is that it then claims bits that have no meaning here. With that definition a value of 8192, which is no category at all, would count as a known event. I prefer to spell ALL out from the named categories and groups, in the manner of SELF, and to say in its comment that a new category has to be added to it. That is a small maintenance cost in exchange for a group that means what it says.

For the test itself there are two different questions, and a single method would blur them. One is whether a category has anything in common with a group, which is what a handler asks when deciding whether to react. The other is whether a group covers the category completely, which is what it asks before taking a shortcut that ignores all other kinds of change. Matches answers the first with a plain mask, and IsWithin answers the second by checking that no bits remain outside the group.

Take an event that combines INNER_LAYOUT and INVISIBLE, so its value is 4096 + 128 = 4224. Under the present lines a handler interested in visibility that compares it with INVISIBLE by equality gets false, because 4224 is not 128, and it misses the change. With the new lines Matches(4224, VISIBILITY) keeps the 128 bit and returns true, while IsWithin(4224, VISIBILITY) finds the 4096 bit left over and returns false. Combining the two groups as VISIBILITY | LAYOUT makes both answers true.

NONE needs its own decision. Its value is 0 and it stands for an event that the shape handles by itself only. In a mask test it never matches, which fits that meaning. In the completeness test the arithmetic goes the other way: zero leaves no bits outside any group, so a bare (category & ~group) == 0 would say that NONE lies within VISIBILITY. That is true of empty sets and useless to a handler. I therefore make IsWithin reject NONE explicitly, so IsWithin(0, VISIBILITY) is false just as Matches(0, VISIBILITY) is.

This gives a simple rule that I want in the comments: no group contains NONE, not even ALL, and code that looks for it compares with it directly. It also means that whenever IsWithin is true, Matches is true as well, since a non-empty value with nothing outside the group must have something inside it. Two methods that could contradict each other would be worse than none.

REMOVED deserves a word too. STRUCTURE is defined as ADD_REMOVE and its comment speaks of shapes added or removed, which could lead someone to expect REMOVED in it. REMOVED is 2048, a separate bit that describes removal of a shape from the system. With a ready method that takes a group, that misunderstanding becomes easier to fall into: Matches(REMOVED, STRUCTURE) is false. I do not widen STRUCTURE, because that would change a value other code may already depend on. I only state the distinction in the remarks on REMOVED and mention that the two can be combined.

An alternative is to turn the struct into an enum marked as flags, which would give type safety and some of these tests for free. But these are public int constants, and code that stores or passes categories as int would stop compiling without casts. Static methods taking two int parameters leave all such code alone. The parameters are called category and group, because swapping them matters for IsWithin though not for Matches.

Compatibility is straightforward, since each existing constant in the places I touch keeps its value and the new members only add to the struct. One property of constants is worth remembering: the compiler copies them into the assemblies that use them. If ALL grows later, other assemblies that use it have to be rebuilt to see the larger value. That already applies to SELF, so it is no new kind of risk, and I keep ALL a constant so that it can be used wherever the others can.

Tests should pin down the groups first: VISIBLE and INVISIBLE each match VISIBILITY, LAYOUT_REQUEST and INNER_LAYOUT each match LAYOUT, and every named category other than NONE is within ALL. That last check, written over the full set of constants, is also what catches a future category that somebody forgets to put into ALL.

For the methods, the value 4224 from above is a good case because it separates the two answers. Beyond that I would check NONE against VISIBILITY and against ALL, both methods false each time, any category against NONE as the group, also false, and 8192 against ALL, false for both. A mix such as 8192 | 128 against ALL should match but not lie within it. Whether existing handlers elsewhere should move over to these methods still has to be checked, and it can happen separately.

@@ -1,13 +1,25 @@
 namespace Elrevia.Together.DrawingSurface {
 	/// <summary>
 	///   This structure contains constants describing
-	///   event categories.
+	///   event categories, and the tests that tell whether
+	///   a category belongs to a group of categories.
 	/// </summary>
+	/// <remarks>
+	///   Every basic category is a bit of its own, so categories can be
+	///   combined into groups with the bitwise or operator.
+	///   Use <see cref="Matches"/> to ask whether a category has anything
+	///   in common with a group, and <see cref="IsWithin"/> to ask whether
+	///   a group covers a category completely.
+	/// </remarks>
 	public struct EventCategory {
 		/// <summary>
 		///   Describes an event attached to the shape and is handled by it self only.
 		///   Corresponds to <see cref="ShapeEvent.NONE"/>.
 		/// </summary>
+		/// <remarks>
+		///   This category holds no bits. No group contains it, not even
+		///   <see cref="ALL"/>, so code looking for it compares with it directly.
+		/// </remarks>
 		public const int NONE = 0;
 
 		
@@ -88,6 +100,12 @@
 		/// </summary>
 		public const int INVISIBLE = 128;
 
+		/// <summary>
+		///   Describes events related both to the shape being made visible
+		///   and to the shape being rendered not visible.
+		/// </summary>
+		public const int VISIBILITY = VISIBLE | INVISIBLE;
+
 
 		
 		/// <summary>
@@ -105,6 +123,10 @@
 
 		/// <summary>Describes the removal of a shape from the system.
 		/// Corresponds to <see cref="ShapeEvent.REMOVED"/></summary>
+		/// <remarks>
+		///   This is not the same as <see cref="REMOVE"/> and is not part of
+		///   <see cref="STRUCTURE"/>. Combine the two to cover both.
+		/// </remarks>
 		public const int REMOVED = 2048;
 		
 		/// <summary>
@@ -112,6 +134,12 @@
 		/// Corresponds to <see cref="ShapeEvent.INNER_LAYOUT"/>
 		/// </summary>
 		public const int INNER_LAYOUT = 4096;
+
+		/// <summary>
+		///   Describes events related to layout: a request for layout of the shape
+		///   and the notification that an inner object has changed size.
+		/// </summary>
+		public const int LAYOUT = LAYOUT_REQUEST | INNER_LAYOUT;
 
 		
 		/// <summary>
@@ -128,5 +156,42 @@
 
 		/// <summary>Any change of the shape itself: its bounds, style or a property.</summary>
 		public const int SELF = BOUNDS | STYLE | PROPERTY_CHANGED;
+
+		/// <summary>
+		///   Every category except <see cref="NONE"/>, which holds no bits.
+		///   A new category has to be added here as well.
+		/// </summary>
+		public const int ALL = SELF | STRUCTURE | LAYOUT | VISIBILITY
+			| VIEW | LINK_PARTICIPANT_CHANGED | REMOVED;
+
+
+
+		/// <summary>
+		///   Tells whether a category has anything in common with a group.
+		/// </summary>
+		/// <param name="category">The category of an event, single or combined.</param>
+		/// <param name="group">The categories to look for.</param>
+		/// <returns>
+		///   True if at least one bit of the category is in the group.
+		///   Always false if either of them is <see cref="NONE"/>.
+		/// </returns>
+		public static bool Matches(int category, int group) {
+			return (category & group) != NONE;
+		}
+
+
+
+		/// <summary>
+		///   Tells whether a group covers a category completely.
+		/// </summary>
+		/// <param name="category">The category of an event, single or combined.</param>
+		/// <param name="group">The categories that are allowed.</param>
+		/// <returns>
+		///   True if the category has no bits outside the group.
+		///   Always false if the category is <see cref="NONE"/>.
+		/// </returns>
+		public static bool IsWithin(int category, int group) {
+			return category != NONE && (category & ~group) == NONE;
+		}
 	}//end struct EventCategory
 }
